The tests exercise a channel wrapper only on an SMTP channel without an Id, and there they check just the type of the returned object. Nothing shows what happens when a wrapper is set and the channel also has delayed storage, although the wrapper is meant to keep the inner channel's capabilities reachable. Please cover that combination: storage and wrapper both reachable, disposal arriving at the wrapper, and the folder still deletable. Also check that a channel is wrapped only once. However a test ends, its wrapper must not leak into the next one.

The header describes two features side by side: a configuration with an Id gets delayed storage in a folder, and a wrapper set with SetChannelWrapper applies to channels until it is reset. The tests treat them separately. The persistence case creates its channel with no wrapper set, and the wrapper case uses an SmtpConfiguration with only Server and Port. A mistake in how the two combine passes unnoticed.

That combination matters because of how the nested Wrapper is written. Its Cast returns the wrapper itself when the requested type matches and otherwise asks Inner. The line exists so that something like Cast<DelayedStorage>() still works through a wrapper, yet no wrapped channel in the wrapper test is ever asked for anything. The wrapper test stops at Assert.IsType<Wrapper>(wrapped), which says nothing about what lies underneath.

So I want a test that sets a wrapper, creates an SMTP channel with an Id, and asks the result for both Wrapper and DelayedStorage. I use Cast for both instead of asserting the concrete type of the returned object. I don't know from these tests whether ChannelManager puts the wrapper around the storage or the storage around the wrapper, and either order seems legitimate. The type assertion stays where it already holds, on the channel without an Id.

Disposal is the other half. If the storage turns out to be the outer layer, its Dispose has to pass the call on, or the wrapper and the SMTP channel below it are never released. Today Wrapper.Dispose only calls Inner.Dispose(), so a test cannot tell whether it ran. A Disposed property, set just before the inner call, makes that observable. I keep it a plain flag and not a counter, because I have no grounds to demand that disposal arrives exactly once. The test reads it as false inside the using block and true after it. If the wrapper is the outer layer, the check passes almost trivially, which is fine.

After disposal the new test calls DeleteChannel with the id and expects the folder to be gone. This is useful beyond tidying up, since an open file left by a channel that was not fully released would probably get in the way of the removal on Windows. I use a fresh Guid in the id, as the persistence test does, so that repeated runs never share a folder.

In the existing wrapper test I also want to know that wrapping happens once. Take a hypothetical ChannelManager that applies the function twice and returns Wrapper(Wrapper(smtp)). With the present lines, IsType<Wrapper> looks at the outer object only and passes. With the new lines, wrapper.Inner is the second Wrapper, its Cast<Wrapper>() returns itself, and Assert.Null fails. For a correct Wrapper(smtp), Inner is the SMTP channel and the cast gives null, just as the last assertion of that test already expects from an unwrapped channel.

The second example is the channel with an Id. Suppose the storage layer were skipped whenever a wrapper is set. The present wrapper test never supplies an Id, so it stays green, and the persistence test sets no wrapper, so it stays green too. In the new test kept.Cast<DelayedStorage>() goes through the wrapper to the SMTP channel, which presumably returns null there, and Assert.NotNull reports it.

With two tests setting the wrapper, the cleanup needs a single home. The present try/finally is correct, and I could copy it, but each further wrapper test would have to remember it. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable and calling SetChannelWrapper(null) there gives the same protection. The comment about static state moves with it, and the header mentions the cleanup. A test that sets no wrapper merely resets a null, which the present finally block shows to be an accepted argument.

The explicit reset in the wrapper test must remain in its body, because it is the very thing under test: the plain channel created after it has to come back without a Wrapper. Only its place changes, from the finally block to an ordinary statement between the two using blocks. If an assertion fails before that point, Dispose still clears the function. I leave Send out of all this, since exercising it would mean talking to a mail server at 127.0.0.1, and none of these checks needs a delivered message.

@@ -2,7 +2,8 @@
  * Tests how ChannelManager creates channels. Only configurations with an Id get persistent delayed
  * storage in a folder under TestEnvironment.ChannelFolder. DeleteChannel removes that folder and
  * rejects a null id. A wrapper set with SetChannelWrapper applies to channels created until it is
- * reset to null. Each test's constructor calls TestEnvironment.Init first.
+ * reset to null, and leaves delayed storage reachable through Cast. Each test's constructor calls
+ * TestEnvironment.Init first, and its Dispose clears the wrapper.
  */
 using System;
 using System.IO;
@@ -10,11 +11,20 @@
 
 namespace Calbetro.Platform.Notification.Tests
 {
-    public class ChannelManagerTests
+    public class ChannelManagerTests : IDisposable
     {
         public ChannelManagerTests()
         {
             TestEnvironment.Init();
+        }
+
+        /// <summary>
+        /// The wrapper is static state, so it is cleared after every test, passed or failed, to keep
+        /// it out of later channels and tests.
+        /// </summary>
+        public void Dispose()
+        {
+            ChannelManager.SetChannelWrapper(null);
         }
 
         /// <summary>
@@ -28,7 +38,9 @@
             public Wrapper(Channel inner) { Inner = inner; }
             public void Send(Notification letter) { Inner.Send(letter); }
             public T Cast<T>() where T : class { return this as T ?? Inner.Cast<T>(); }
-            public void Dispose() { Inner.Dispose(); }
+            // Lets a test see that disposing the created channel reached the wrapper.
+            public bool Disposed { get; private set; }
+            public void Dispose() { Disposed = true; Inner.Dispose(); }
         }
 
         [Fact]
@@ -42,6 +54,26 @@
                 Assert.NotNull(kept.Cast<DelayedStorage>());
             // The folder with its delayed subfolder remains after the channel is disposed.
             Assert.True(Directory.Exists(Path.Combine(TestEnvironment.ChannelFolder(id), "delayed")));
+        }
+
+        [Fact]
+        public void WrappedChannelWithAnIdKeepsItsPersistence()
+        {
+            var id = "wrapped-" + Guid.NewGuid().ToString("N");
+            Wrapper wrapper;
+            ChannelManager.SetChannelWrapper(c => new Wrapper(c));
+            using (var kept = ChannelManager.CreateChannel(new SmtpConfiguration { Id = id, Server = "127.0.0.1", Port = 25 }, false))
+            {
+                // Cast finds both layers, whichever of them is the outer one.
+                wrapper = kept.Cast<Wrapper>();
+                Assert.NotNull(wrapper);
+                Assert.NotNull(kept.Cast<DelayedStorage>());
+                Assert.False(wrapper.Disposed);
+            }
+            Assert.True(wrapper.Disposed);
+
+            ChannelManager.DeleteChannel(id);
+            Assert.False(Directory.Exists(TestEnvironment.ChannelFolder(id)));
         }
 
         [Fact]
@@ -63,17 +95,14 @@
         public void WrapperAppliesToChannelsCreatedUntilItIsCleared()
         {
             ChannelManager.SetChannelWrapper(c => new Wrapper(c));
-            try
+            using (var wrapped = ChannelManager.CreateChannel(new SmtpConfiguration { Server = "127.0.0.1", Port = 25 }))
             {
-                using (var wrapped = ChannelManager.CreateChannel(new SmtpConfiguration { Server = "127.0.0.1", Port = 25 }))
-                    Assert.IsType<Wrapper>(wrapped);
+                var wrapper = Assert.IsType<Wrapper>(wrapped);
+                // The channel is wrapped once, so there is no second wrapper further in.
+                Assert.Null(wrapper.Inner.Cast<Wrapper>());
             }
-            finally
-            {
-                // The wrapper is static state, so it is reset in finally to keep it out of later
-                // channels and tests.
-                ChannelManager.SetChannelWrapper(null);
-            }
+
+            ChannelManager.SetChannelWrapper(null);
             using (var plain = ChannelManager.CreateChannel(new SmtpConfiguration { Server = "127.0.0.1", Port = 25 }))
                 Assert.Null(plain.Cast<Wrapper>());
         }
